The translation tests only ever build a TranslationSupport for English, so nothing checks how another language becomes the culture the translations use. Several behaviours the tests rely on are never pinned down either: the fallback argument of a lookup when the key is missing, a few more culture code spellings, an INI section that runs to the end of the file without a closing line break, and real translations taking precedence over the built-in grid defaults. The tests should be able to build translations for any language and cover these paths, so regressions there show up.

The shared helper `NewTranslations` always passes "en" as the language to `TranslationSupportArguments`. The first test reads back `ts.culture` and expects "en_GB". That is the only evidence in the suite that the language becomes a culture at all. Every other test that needs translations gets its own English instance, so the language has no real coverage. I want the helper to accept a language while keeping "en" as the default. A parameter with a default value does that, and every existing call site keeps producing exactly what it produces now.

With that option in place, a small theory can build instances for several languages and compare their `culture`. I pick inputs whose mapping the suite already asserts for `CultureStrings.GetDotNetStringForSelvoTixString`: "de-ch" gives "de_CH" and the unknown "xx" gives "de_DE". "en" stays in as the known case. "en" turning into "en_GB" suggests the constructor probably routes the language through the same culture mapping, since a bare "en" gains a country just as "cs" gains "CZ". That link still has to be confirmed against the implementation. If it holds, the new theory documents it, and if the two ever drift apart the theory says so.

I do not add a separate parameterised copy of the first test per language. The first test is about default precedence and case-insensitive lookup, not about culture, so multiplying it would only repeat the same checks. A narrow theory that asserts nothing but `culture` keeps the intent clear.

In the first test, one comment already says "An existing key wins over the fallback argument". It checks `Get("Main", "Close", "fallback")` returning "Schliessen", but it never checks the other half: what the three-argument `Get` answers when the key is absent. The natural reading of the fallback parameter is that it is returned in that case. So `Get("Main", "Missing", "fallback")` should give "fallback". I add that right next to the existing fallback assertion so both sides of the rule sit together. I do not assert what the two-argument `Get("Main", "Missing")` gives. The file never shows that, and the "plain text comes back unchanged" rule is stated only for the single-argument form.

The `CultureStrings_MapsCodes` theory covers "de-ch" (lower case with a hyphen) and "EN_US" (upper case with an underscore). The summary promises that hyphens and letter case are normalised, but no row combines an upper-case code with a hyphen, or a lower-case code with a hyphen for another language. I add "DE-CH" expecting "de_CH" and "en-us" expecting "en_US". Both are already-supported targets written another way, so the rows test normalisation and not a new culture. The summary stays true as written.

For `IniFileRoutines.ReadSection`, the existing test places the wanted `[HLP]` section in the middle, followed by `[NEXT]`, and ends the file with a newline. So section parsing is only shown to stop at a following header. A section that is the last one in the file, whose final line has no line break, is a different path. The reader has to end the section at end of file and still deliver the last key. I add a separate fact for it. The file has the content "[OTHER]\nkey=no\n[HLP]\nhlp_path=C:\\Hilfe\nlast=1", written in code page 1252 like the existing test. The expected result has "hlp" as its only key, "hlp_path" giving "C:\Hilfe", "last" giving "1", and no "key" from the other section. I keep the same try/finally pattern with `Path.GetTempFileName` and `File.Delete` so the temp file is always cleaned up. I do not repeat the null-after-delete check, because the existing test already owns it.

I keep this as its own fact instead of stretching the existing INI string. The current test already carries several intentions in one literal: the encoding, escaped equals signs, a bare key, and a trailing section. Changing its layout would weaken what it proves about a section bounded by a following header.

The Telerik test loads the section defaults and then an empty dictionary, and checks that the defaults survive. In real use, though, translations from a database or file are probably loaded before the built-in defaults fill the gaps. The first test establishes that the first value loaded for a key is kept. So loading `{ "GridViewFilterIsEqualTo": "Ist gleich" }` into `section.SectionName` before `section.GetDefaults()` should make the manager answer "Ist gleich" for that key. A key with no translation, such as "FilterMatchCase", should still answer its default "Groß-/Kleinschreibung beachten". I add that as a new fact rather than changing the existing one. The existing fact's point is that an empty load leaves defaults alone, and that should stay as it is.

Walking through an example: today `NewTranslations()` yields a culture of "en_GB", and it still does afterwards because "en" remains the default argument. `NewTranslations("de-ch")` does not exist today. With the new parameter it builds arguments ("nohost", "user", "pwd", "de-ch"), and the theory expects `culture` to be "de_CH". For the manager, under the existing test `GetStringOverride("GridViewFilterIsEqualTo")` gives "Gleich" from the defaults. Under the new fact, where the translation is loaded first, it gives "Ist gleich".

Edge cases I keep in mind: the null language row is already covered for `CultureStrings`, and I do not push null through the `TranslationSupport` constructor, because the file does not show how the constructor treats it. I also avoid empty strings as inputs, since nothing in the file says what they map to. The new INI content uses only ASCII apart from the existing encoding choice, so the test isolates end-of-file handling rather than mixing in the character-set concern.

Finally, the header comment says each test builds its own `TranslationSupport` so defaults do not leak between tests. That is still true, but it should now also say that the helper builds an English instance unless a test names another language. I adjust that sentence so the header matches the new helper. Nothing outside this test class calls `NewTranslations`, since it is a private static helper, so widening its signature is safe.

@@ -2,7 +2,8 @@
  * Checks the translation helpers. TranslationSupport answers lookups from loaded defaults;
  * CultureStrings maps culture codes; IniFileRoutines.ReadSection reads a single INI section; and
  * CustomTelerikLocalizationManager serves grid texts from translations. Each test builds its own
- * TranslationSupport, so defaults loaded in one test do not reach another.
+ * TranslationSupport, for English unless it names another language, so defaults loaded in one
+ * test do not reach another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,9 @@
 {
     public class MlsTests
     {
-        static TranslationSupport NewTranslations()
+        static TranslationSupport NewTranslations(string language = "en")
         {
-            return new TranslationSupport(new TranslationSupportArguments("nohost", "user", "pwd", "en"));
+            return new TranslationSupport(new TranslationSupportArguments("nohost", "user", "pwd", language));
         }
 
         [Fact]
@@ -37,9 +38,24 @@
             Assert.Equal("Abbrechen", ts.Get("Main#Cancel"));
             // An existing key wins over the fallback argument.
             Assert.Equal("Schliessen", ts.Get("Main", "Close", "fallback"));
+            // A key missing from the section answers the fallback argument instead.
+            Assert.Equal("fallback", ts.Get("Main", "Missing", "fallback"));
             Assert.Equal("Value", ts.Get("extra#key"));
             // A text that is not a known key comes back unchanged.
             Assert.Equal("plain text", ts.Get("plain text"));
+        }
+
+        /// <summary>
+        /// The language given to TranslationSupport decides its culture: "en" becomes "en_GB",
+        /// other codes are normalised, and an unknown code falls back to "de_DE".
+        /// </summary>
+        [Theory]
+        [InlineData("en", "en_GB")]
+        [InlineData("de-ch", "de_CH")]
+        [InlineData("xx", "de_DE")]
+        public void TranslationSupport_DerivesCultureFromLanguage(string language, string expected)
+        {
+            Assert.Equal(expected, NewTranslations(language).culture);
         }
 
         /// <summary>
@@ -49,6 +65,8 @@
         [Theory]
         [InlineData("de-ch", "de_CH")]
         [InlineData("EN_US", "en_US")]
+        [InlineData("DE-CH", "de_CH")]
+        [InlineData("en-us", "en_US")]
         [InlineData("cs", "cs_CZ")]
         [InlineData("xx", "de_DE")]
         [InlineData(null, "de_DE")]
@@ -87,6 +105,29 @@
         }
 
         [Fact]
+        public void IniFileRoutines_ReadSection_ReadsLastSectionToEndOfFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // The requested section is the last one and the final line has no line break,
+                // so reading has to stop at the end of the file rather than at a next header.
+                File.WriteAllText(path, "[OTHER]\nkey=no\n[HLP]\nhlp_path=C:\\Hilfe\nlast=1",
+                    Encoding.GetEncoding(1252));
+                var result = IniFileRoutines.ReadSection(path, "hlp");
+
+                Assert.Equal(new[] { "hlp" }, result.Keys);
+                Assert.Equal("C:\\Hilfe", result["hlp"]["hlp_path"]);
+                Assert.Equal("1", result["hlp"]["last"]);
+                Assert.False(result["hlp"].ContainsKey("key"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CustomTelerikLocalizationManager_AnswersItsKeysFromTranslations()
         {
             var ts = NewTranslations();
@@ -103,5 +144,20 @@
             Assert.Null(manager.GetStringOverride("MapRoadCommand"));
             Assert.Equal("", new CustomTelerikLocalizationManager(null, section).GetStringOverride("GridViewFilter"));
         }
+
+        [Fact]
+        public void CustomTelerikLocalizationManager_PrefersTranslationsLoadedBeforeDefaults()
+        {
+            var ts = NewTranslations();
+            var section = new TelerikSection();
+            // Translations loaded first win over the built-in defaults, since the first value
+            // loaded for a key is kept; keys without a translation still answer their default.
+            ts.FillWithDefaults(section.SectionName, new Dictionary<string, string> { { "GridViewFilterIsEqualTo", "Ist gleich" } });
+            ts.FillWithDefaults(section.SectionName, section.GetDefaults());
+            var manager = new CustomTelerikLocalizationManager(ts, section);
+
+            Assert.Equal("Ist gleich", manager.GetStringOverride("GridViewFilterIsEqualTo"));
+            Assert.Equal("Groß-/Kleinschreibung beachten", manager.GetStringOverride("FilterMatchCase"));
+        }
     }
 }
